When the app starts without a network connection, startup stops at the "no network" dialog and stays there until the user taps a button again. If connectivity comes back while the dialog is up, for example after switching Wi-Fi on from the system panel or returning from the Wi-Fi settings screen, nothing happens until the user taps Accept a second time. Startup should continue by itself once a connection is available. A retry from the call popup should not start a second sync when startup has already moved on.

At the moment `SyncDataWithNet` checks `Utils.IsNetConnected()`. When there is no connection it shows a `PairDialog` and returns. The dialog's accept action runs `SyncDataWithNet` again if the network is back, and otherwise calls `NativeHelperService.Current.OpenWifiSettings(3)`. The cancel action opens `PageMap.ShowCallPopup(SyncDataWithNet)`, so the call popup's retry re-enters the same method. Nothing else ever restarts startup.

`OnActivityResult` only reacts to request code 7, the GPS path, and its comment says every other code is ignored. So when the Wi-Fi settings screen opened with code 3 returns, the result is dropped. The user lands back on the same dialog even if Wi-Fi is now connected.

Take a concrete case. The phone starts in airplane mode, the dialog appears, and the user turns Wi-Fi on from the quick settings panel without touching the dialog. Today the loading screen stays on the dialog indefinitely. In a second case the user taps Accept, goes to Wi-Fi settings, connects and comes back. The activity result with request code 3 is ignored, so they must tap Accept once more. With the new behaviour, both cases resume startup as soon as `Utils.IsNetConnected()` reports true.

Xamarin.Essentials is already imported here, and it provides `Connectivity.ConnectivityChanged`. Subscribing to that event only while the dialog is up is the natural signal. I prefer it over polling with `Task.Delay`, which would spin timers on the loading screen. I also prefer it over handling request code 3 alone, because that would miss the quick-panel case. I still add the code 3 branch to `OnActivityResult`, since that is where the app regains focus after settings. It costs one guarded call, and the literal 3 becomes a named constant shared by the dialog and the result handler. Inside the event handler I still check `Utils.IsNetConnected()` rather than reading the event args, so the resume uses the same test that sent startup into the dialog.

Several paths can now lead back into startup: the network event, the activity result, the dialog's Accept and the call popup's retry. If two of them fire, `SyncDataWithNet` would run twice and start two `SyncDataV7Process` runs. A private boolean marks that we are waiting for the network, and one resume method goes through it. The method returns at once when the flag is already clear. Otherwise it clears the flag, unsubscribes from the event, dismisses all popups and calls `SyncDataWithNet`. The dismiss matters for the automatic path, because nobody tapped the dialog and it would otherwise sit over the waiting view. Accept and the call popup retry now go through this resume as well. So if the network event has already started the sync, a late tap on the call popup's retry does nothing.

The flag is set by a start method that does nothing when already waiting, so the event handler is subscribed at most once. It is called at the top of the no-network branch, before `LfPopupPage.DismissAll` and the dialog's `Show`. That keeps the Accept and retry paths working whether or not `Show` returns before the user can tap. There is a narrow window where the network returns before the dialog has finished appearing. In that window the resume may run its dismiss first, and the dialog could then appear over a running sync. `HideWaiting` dismisses every popup once the sync succeeds, so it would not outlive the loading stage. I accept that instead of reordering the calls.

`ConnectivityChanged` may be raised off the UI thread, and the resume touches popups and the `Waiting` view model. So the handler forwards to `MainThread.BeginInvokeOnMainThread`. The flag is then read and written only on the main thread, and the event can fire several times while a connection settles without running startup more than once.

The call popup retry while still offline keeps today's behaviour. The resume clears the flag and calls `SyncDataWithNet`, which finds no network, sets the flag again and shows the dialog again. The same holds for Accept, which still opens Wi-Fi settings when there is no connection, now with the constant whose value is still 3. Request code 7 keeps its behaviour: location updates restart and `ShowNextPage` runs. Request code 3 resumes only when connected and while the flag is set. Other codes are still ignored.

Both comments need updating. The one above the no-network branch must describe the automatic resume, and the `OnActivityResult` summary can no longer say that only code 7 is handled. Nothing outside this class changes. The callers take the view model in their constructors and call `ShowNextPage` as before, and `ShowCallPopup` still receives a parameterless method group of the same shape as `SyncDataWithNet`.

A test should pin down several things. Raising a connectivity change while the dialog is up and the network is connected starts startup exactly once. A second change, or a later call popup retry, does not start it again. A change while still disconnected does nothing. An activity result with code 3 and a connection resumes, and one without a connection leaves the dialog in place.

@@ -83,6 +83,17 @@
         private AbstractPopup _popupEnableGps;
 
         /// <summary>
+        /// Request code used to open Wi-Fi settings from the no-network dialog.
+        /// </summary>
+        private const int RequestCodeWifiSettings = 3;
+
+        /// <summary>
+        /// True while the no-network dialog waits for connectivity; guards the resume so it runs
+        /// once whether it comes from the dialog, the call popup, settings or a network change.
+        /// </summary>
+        private bool _isWaitingForNetwork;
+
+        /// <summary>
         /// Partner strategy picked once in the constructor; LoadScreenByG7 is assigned to this
         /// field, so it is a LoadScreenByStaxi subtype.
         /// </summary>
@@ -146,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only request code 7 is handled: location updates are restarted and navigation is
-        /// retried; any other code is ignored.
+        /// Request code 7 restarts location updates and retries navigation. Returning from Wi-Fi
+        /// settings resumes startup when the network is back; any other code is ignored.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, StringMap data = null)
         {
@@ -155,6 +166,10 @@
             {
                 await LocationUpdateChanged.StartLocationUpdateWhenEnableGps();
                 ShowNextPage();
+            }
+            else if (requestCode == RequestCodeWifiSettings && Utils.IsNetConnected())
+            {
+                ResumeAfterNetwork();
             }
         }
 
@@ -176,11 +191,14 @@
             // LoadSyncData.
             SqLiteHelper.Migrate();
 
-            // With no network, startup stops at a dialog. Accept retries the whole method if the
-            // network is back, otherwise it opens Wi-Fi settings with code 3. Cancel opens the
-            // call popup with this method as its retry callback.
+            // With no network, startup stops at a dialog and waits for connectivity; a network
+            // change that reports a connection resumes startup on its own. Accept resumes if the
+            // network is back, otherwise it opens Wi-Fi settings, and returning from there with a
+            // connection resumes too. Cancel opens the call popup with the resume as its retry
+            // callback.
             if (!Utils.IsNetConnected())
             {
+                StartWaitingForNetwork();
                 await LfPopupPage.DismissAll();
                 await PairDialog.Get()
                                 .SetCloseWhenBackgroundIsClicked(false)
@@ -190,15 +208,15 @@
                                 {
                                     if (Utils.IsNetConnected())
                                     {
-                                        SyncDataWithNet();
+                                        ResumeAfterNetwork();
                                     }
                                     else
                                     {
-                                        NativeHelperService.Current.OpenWifiSettings(3);
+                                        NativeHelperService.Current.OpenWifiSettings(RequestCodeWifiSettings);
                                     }
                                 })
                                 .SetCancelLabel(Strings.BtnCall)
-                                .SetCancelAction(x => PageMap.ShowCallPopup(SyncDataWithNet))
+                                .SetCancelAction(x => PageMap.ShowCallPopup(ResumeAfterNetwork))
                                 .Show();
                 return;
             }
@@ -226,6 +244,47 @@
                 HostRealmDao.RemoveAll();
                 await SyncData();
             }
+        }
+
+        private void StartWaitingForNetwork()
+        {
+            if (_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            _isWaitingForNetwork = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            _isWaitingForNetwork = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, so the resume is moved to the main thread.
+            if (Utils.IsNetConnected())
+            {
+                MainThread.BeginInvokeOnMainThread(ResumeAfterNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup again only once per no-network dialog, closing the dialog first.
+        /// </summary>
+        private async void ResumeAfterNetwork()
+        {
+            if (!_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            StopWaitingForNetwork();
+            await LfPopupPage.DismissAll();
+            SyncDataWithNet();
         }
 
         private void CheckGateWay()
